The giant cleaver run is nearly silent in the trace. Only the cut window reports blade frames. Nothing records when a run starts or with what scale and impact distance, whether it was aborted or ran to the end, where the impact landed after snapping to the ground, or when the lingering impact effects finish. A run that misbehaves has to be diagnosed by guesswork. We want each stage of a run to leave a trace line, and a warning when the giant has no Animation to pose.

Right now `Combat.Trace` fires only inside the cut window, as the CLEAVER_VIS line comparing the hilt bone with the timeline. The rest of the run leaves no trace. `Play` sets `S`, `impactD`, `ground` and `fwd`. `Abort` records the time, scale and position the shrink starts from. `Stop` decides whether `fxLive` keeps effects running. The impact block snaps a point to the ground with `Combat.Ground`. `TickFx` eventually hides `fxRoot`. When a giant appears at the wrong size, the wave lands in the wrong spot, or effects hang around, there is nothing in the log to say which stage went wrong. `Play` also fetches `giant.Anim` and only uses it to disable old states. If it is null, the timeline has nothing to sample into, and that should not pass unnoticed.

I keep to the existing diagnostic channel. Every new line is guarded by `Combat.Trace != null`, exactly like CLEAVER_VIS, and uses the same `CLEAVER_` prefix, `key=value` layout and number formats. The trace then costs nothing when tracing is off, and all lines of one run can be read together. The one exception is the missing Animation. It goes to `Plugin.Log.LogWarning` with the `MADARA_CLEAVER` prefix already used for build failures in `Start`, because it is a setup fault rather than per-run noise.

There are two places. The first is the adjacent stretch from the end of `Play` through `Abort`, `Stop` and `TickFx`. `Play` reports S, impactD, whether an Animation exists, and the ground and forward vectors. `Abort` is rewritten as an early return on `!Playing || abortAt >= 0f`, which is the exact negation of its current condition, so only the first call per run still counts. It then traces the age and scale the shrink starts from and whether cut and impact had already happened. `Stop` traces after `fxLive` is computed, so the line shows the real decision: reason abort or complete, whether impact was reached, and whether effects stay live. `TickFx` traces once, in the branch that clears `fxLive`, giving the effect time at which the impact effects finished. The second place is the impact block. Right after `Combat.Ground` it reports the age, `impactD`, the snapped point's height relative to `ground`, its distance along `fwd`, and the slice count. A mismatch between `impactD` and that forward distance exposes a ground snap that went astray.

No behaviour changes. The same fields are assigned in the same order, and no condition moves. The trace strings are built only when a listener exists.

Two examples. A run played with S = 8 and a frame-26 tip at z = 5 currently writes nothing at start. Under the new lines it writes "CLEAVER_PLAY S=8.00 impactD=34.0 anim=yes …". If `MountainCleaver` aborts it 1.2 s in, before the cut, the new line reads "CLEAVER_ABORT age=1.200 scale=8.00 cut=False impact=False", followed later by "CLEAVER_STOP … reason=abort impact=False fxLive=False". Today both of these are silent. A test, or a manual traced run, should confirm that the ABORT line appears once even if `Abort` is called repeatedly. It should also confirm that FX_DONE appears only after a STOP with fxLive=True.

@@ -148,12 +148,20 @@
             fx.Manifest(sv && sv.madara ? sv.madara.Presentation.position : ground, S);
             Snd.Sfx("Cleaver_Manifest", body.gameObject);
             Snd.Voice(body, "Cleaver", 2.4f, false);
+            if (Combat.Trace != null) Combat.Trace("CLEAVER_PLAY S=" + S.ToString("0.00") + " impactD=" + impactD.ToString("0.0") + " anim=" + (anim ? "yes" : "no") + " ground=" + ground.ToString("F1") + " fwd=" + fwd.ToString("F2"));
+            // The timeline is sampled into the giant's Animation, so a missing one is worth a warning.
+            if (!anim) Plugin.Log.LogWarning("MADARA_CLEAVER Play with no Animation on the giant");
         }
         /// <summary>
         /// Only the first call per run counts. It records the current scale and position as the
         /// start of the shrink.
         /// </summary>
-        public void Abort() { if (Playing && abortAt < 0f) { abortAt = Time.time; abortScale = giant ? giant.GiantScale : S; abortPos = giant ? giant.GiantPos : anchor; } }
+        public void Abort()
+        {
+            if (!Playing || abortAt >= 0f) return;
+            abortAt = Time.time; abortScale = giant ? giant.GiantScale : S; abortPos = giant ? giant.GiantPos : anchor;
+            if (Combat.Trace != null) Combat.Trace("CLEAVER_ABORT age=" + (abortAt - start).ToString("0.000") + " scale=" + abortScale.ToString("0.00") + " cut=" + sCut + " impact=" + sImpact);
+        }
         void Stop()
         {
             Playing = false;
@@ -162,6 +170,7 @@
             // An aborted run always hides effects. A run that reached impact keeps them alive
             // until TickFx reports they are done.
             fxLive = sImpact && abortAt < 0f;                   // impact effects may still be running
+            if (Combat.Trace != null) Combat.Trace("CLEAVER_STOP age=" + (Time.time - start).ToString("0.000") + " reason=" + (abortAt >= 0f ? "abort" : "complete") + " impact=" + sImpact + " fxLive=" + fxLive);
             if (fxRoot && !fxLive) fxRoot.gameObject.SetActive(false);
             if (sv) sv.CleaverFade = 1f;
         }
@@ -170,7 +179,11 @@
         {
             // Effect time is measured from the impact moment, so it is negative before impact.
             bool alive = fx.Tick(Time.time - start - CleaverTimeline.ImpactTime, impactD, MountainCleaver.WaveSpeed, Tuning.CleaverLength.Value, Tuning.CleaverWidth.Value, ground, fwd);
-            if (!alive && !Playing) { fxLive = false; if (fxRoot) fxRoot.gameObject.SetActive(false); }
+            if (!alive && !Playing)
+            {
+                fxLive = false; if (fxRoot) fxRoot.gameObject.SetActive(false);
+                if (Combat.Trace != null) Combat.Trace("CLEAVER_FX_DONE t=" + (Time.time - start - CleaverTimeline.ImpactTime).ToString("0.000"));
+            }
         }
 
         void Update()
@@ -338,6 +351,8 @@
                     // The point passed to Combat.Ground is impactD along forward from ground,
                     // raised 20 units, together with 60.
                     Vector3 gimpact = Combat.Ground(ground + fwd * impactD + Vector3.up * 20f, 60f);
+                    // Reports where the impact snapped to, relative to ground and along forward, next to the expected impactD.
+                    if (Combat.Trace != null) Combat.Trace("CLEAVER_IMPACT age=" + age.ToString("0.000") + " impactD=" + impactD.ToString("0.0") + " groundDy=" + (gimpact.y - ground.y).ToString("0.0") + " fwd=" + Vector3.Dot(gimpact - ground, fwd).ToString("0.0") + " slice=" + slice.Count);
                     fx.Impact(gimpact, slice, ground, fwd, S);
                     Snd.Sfx("Cleaver_Impact", body.gameObject);
                     giant.AttackPulse(1f);
